Looking up a capture symbol by its Modern glyph ignores where the symbol is shown. When the bar and the editor share a glyph, the bar's entry always wins, so a crop symbol looked up by glyph gets the region symbol in Klassisch and Farbig. The menu's own symbols cannot be reached by glyph at all. A caller should be able to say whether it is the bar, the menu, the hand-off dialog or the editor and get that place's symbol first, with the shared lookup as fallback. Lookups that name no place, and the order of the full list, must stay as they are.

The catalog resolves a symbol in two ways, by key or by Modern glyph. The key route is exact. The glyph route goes through ByGlyph, which groups the entries by their Modern value and keeps the first of each group. That is harmless while a glyph belongs to one symbol, but the same code point is used for different things in different parts of the program, and then the order of the array decides who gets the answer.

The clearest case stands at the two ends of the array. Cap.Region near the top and Cap.Crop at the very bottom both carry "\uE7A8". In the Modern set nobody notices, because both draw the same glyph. In Klassisch the region is "⬚" and the crop is "✂", and in Farbig the region is "🔲" while the crop is the scissors emoji. A call of Find("\uE7A8") returns Cap.Region today, so crop gets the dotted square whenever it is looked up by glyph without a known key.

The menu has the opposite problem. Its eight keys are listed in MenuOnly, and ByGlyph filters them out so that they cannot take a glyph away from the bar or the editor. That protects the others, but it means Find("\uE71E") can never return Cap.Magnifier, even when the menu itself is asking. The only way to a menu symbol is its key.

Both come from the same gap: the catalog knows which part of the program an entry belongs to, but only as comments between the rows and as a hand-kept set of keys. The lookup cannot use a comment. The set also has to be maintained apart from the rows it describes; a new menu row whose key is not added to it as well would quietly start answering glyph lookups.

So I make the grouping real. The one array becomes four, BarEntries, MenuEntries, HandOffEntries and EditorEntries, split exactly where the comments already divide it. Entries is then put together from the four in the same sequence. MenuOnly has no job left, because being in MenuEntries says the same thing, and it says it once. A small public enum, CaptureIconArea, gives callers a name for each group.

I consider putting the area on IconEntry instead. That record is shared: the general icon catalog exposes a list of it as well, and the icon service takes one to draw a colour bitmap. An area of the capture screens would mean nothing there, and the rows here would each need one more argument. Reordering the rows is no answer either, since moving crop ahead of region would only hand the wrong symbol to the bar. Giving every symbol its own Modern glyph would change what users see in the default set.

The new lookup is an overload of Find that takes the area after the glyph, with the key still optional. A known key wins first, as it does now. Next comes the area's own index, and only then ByGlyph. With Find("\uE7A8", CaptureIconArea.Editor) the editor's index holds Cap.Crop under that glyph, so the answer is the scissors. The same glyph with CaptureIconArea.Bar gives Cap.Region, and so does the call without an area.

The fallback matters because a dialog may borrow a symbol from elsewhere. Take "\uE8BB", the glyph of Cap.Exit, asked for with CaptureIconArea.HandOff. That group holds only stop, pause and play, so its index has no such glyph, and the lookup goes on to ByGlyph and returns Cap.Exit. Without this step, naming an area could lose a symbol that the plain call finds. For the menu, Find("\uE71E", CaptureIconArea.Menu) now yields Cap.Magnifier. An area value outside the enum finds no index and simply behaves like the plain call, which seems kinder than an exception for something that only picks a picture.

The plain lookup must not move. ByGlyph is now built from the bar, hand-off and editor arrays in that order, which is the old sequence with the menu rows skipped, just as the filter skipped them. First entry per glyph therefore means the same entry as before. The grouping itself goes into a helper, IndexByGlyph, so the shared index and the four area indexes cannot drift apart in how they treat a repeated glyph.

Initialization order needs care. Static field initializers run in textual order, so Entries has to stand below the four arrays and above ByKey, which reads it. If Entries stood above the groups, spreading a null array would break the class on first use. I note that on the field, because it is the kind of thing a later tidy-up would get wrong. The spread syntax is no new demand on the language version, since the array is already written as a collection expression.

One limit remains on purpose. If two entries within the same area share a glyph, the first still wins there, because the glyph carries nothing more to tell them apart. Such a pair has to be asked for by key. The comment at the top says that the area index follows the same rule, so nobody reads the area as a guarantee of uniqueness.

Nothing on screen changes by this step alone. The capture icon control resolves its text through the entry it gets and shows the bare glyph when there is none, and it probably goes on calling the plain lookup until it is told its area. Passing the area from the editor and the menus is a separate step in the app project, and which of those places leave out the key still has to be checked.

A test should pin "\uE7A8" three ways: Cap.Region without an area, Cap.Region for the bar and Cap.Crop for the editor. It should hold that "\uE71E" gives Cap.Magnifier for the menu and something else without an area, that "\uE8BB" for the hand-off dialog still reaches Cap.Exit, and that a known key beats both area and glyph. An unknown key should fall through to the area, and an unknown glyph should give null. Last, All should start with Cap.ActiveWindow and end with Cap.Crop, with the menu entries still between the bar and the hand-off dialog.

@@ -1,9 +1,10 @@
 /*
  * Holds the icon entries for the capture bar, its menus, the hand-off dialog and the editor, each
  * carrying one glyph per icon set, and resolves an entry either by key or by Modern glyph. ByKey
- * indexes every entry. ByGlyph indexes only entries outside MenuOnly and keeps the first entry for
- * each repeated glyph, so array order decides glyph lookups. Find prefers an exact, known key and
- * otherwise falls back to the glyph index, returning null when neither matches.
+ * indexes every entry. ByGlyph leaves out MenuEntries and keeps the first entry for each repeated
+ * glyph, so array order decides lookups by glyph alone; ByAreaGlyph does the same within one area.
+ * Find prefers an exact, known key, then the area's own glyphs if an area is given, then ByGlyph,
+ * returning null when nothing matches.
  */
 namespace GalleRex.Core.Appearance;
 
@@ -27,11 +28,20 @@
     };
 }
 
+/// <summary>The part of the capture screens that shows an icon.</summary>
+public enum CaptureIconArea
+{
+    Bar,
+    Menu,
+    HandOff,
+    Editor,
+}
+
 /// <summary>
 /// Icons of the capture bar, its menus, the hand-off dialog and the editor. <c>Modern</c> is a
 /// Segoe Fluent/MDL2 private-use code point displayed with <see cref="IconCatalog.ModernFont"/>;
 /// <c>Classic</c> is a symbol character and <c>Color</c> an emoji. Menu-only entries are found by
-/// key, never by glyph.
+/// key or within <see cref="CaptureIconArea.Menu"/>, never by glyph alone.
 /// </summary>
 public static class CaptureIconCatalog
 {
@@ -43,7 +53,8 @@
         _ => 1.0
     };
 
-    private static readonly IconEntry[] Entries =
+    /// <summary>Capture bar.</summary>
+    private static readonly IconEntry[] BarEntries =
     [
         new("Cap.ActiveWindow",    "\uE8A7", "🗔",   "🪟"),
         new("Cap.WindowObject",    "\uE8B3", "❐",    "🖱\uFE0F"),     // Object
@@ -62,7 +73,11 @@
         new("Cap.Sollavo",          "\uE91B", "🖼",   "🖼\uFE0F"),
         new("Cap.Minimize",        "\uE921", "🗕",   "⬇\uFE0F"),     // 'Funktionsleiste minimieren'
         new("Cap.Exit",            "\uE8BB", "✕",    "❌"),
-        // Menu-only:
+    ];
+
+    /// <summary>Menu-only; these never answer a glyph lookup that names no area.</summary>
+    private static readonly IconEntry[] MenuEntries =
+    [
         new("Cap.Magnifier",       "\uE71E", "🔍",   "🔍"),
         new("Cap.ColorPicker",     "\uEF3C", "🎨",   "🎨"),          // 'Farbpipette'
         new("Cap.Ruler",           "\uED5E", "📏",   "📏"),          // 'Lineal'
@@ -71,11 +86,19 @@
         new("Cap.EditFile",        "\uE70F", "✎",    "📝"),          // 'Datei'
         new("Cap.Pdf",             "\uE8A5", "📄",   "📄"),
         new("Cap.Join",            "\uECA5", "▦",    "🖇\uFE0F"),     // 'Mehrere Bilder…'
-        // Hand-off dialog:
+    ];
+
+    /// <summary>Hand-off dialog.</summary>
+    private static readonly IconEntry[] HandOffEntries =
+    [
         new("Cap.Stop",            "\uE71A", "⏹",    "⏹\uFE0F"),
         new("Cap.Pause",           "\uE769", "⏸",    "⏸\uFE0F"),
         new("Cap.Play",            "\uE768", "▶",    "▶\uFE0F"),
-        // Editor:
+    ];
+
+    /// <summary>Editor.</summary>
+    private static readonly IconEntry[] EditorEntries =
+    [
         new("Cap.Save",            "\uE74E", "💾",    "💾"),
         new("Cap.SaveAs",          "\uE792", "🖫",    "🗂\uFE0F"),
         new("Cap.Copy",            "\uE8C8", "⎘",    "📋"),
@@ -112,12 +135,17 @@
         new("Cap.Crop",            "\uE7A8", "✂",    "✂\uFE0F"),
     ];
 
-    private static readonly System.Collections.Generic.HashSet<string> MenuOnly = new(System.StringComparer.Ordinal)
-    {
-        // Never answer a glyph lookup.
-        "Cap.Magnifier", "Cap.ColorPicker", "Cap.Ruler", "Cap.Crosshair",
-        "Cap.EditClipboard", "Cap.EditFile", "Cap.Pdf", "Cap.Join"
-    };
+    /// <summary>
+    /// Every entry, area by area. Static fields initialize in textual order, so this has to stay
+    /// below the four area arrays and above the indexes.
+    /// </summary>
+    private static readonly IconEntry[] Entries =
+    [
+        .. BarEntries,
+        .. MenuEntries,
+        .. HandOffEntries,
+        .. EditorEntries,
+    ];
 
     /// <summary>
     /// ToDictionary throws on a duplicate key, so a repeated Key in Entries would make the class's
@@ -126,9 +154,22 @@
     private static readonly System.Collections.Generic.Dictionary<string, IconEntry> ByKey =
         Entries.ToDictionary(e => e.Key, System.StringComparer.Ordinal);
 
+    /// <summary>Glyphs of all areas but the menu; the earlier area wins a shared glyph.</summary>
     private static readonly System.Collections.Generic.Dictionary<string, IconEntry> ByGlyph =
-        Entries.Where(e => !MenuOnly.Contains(e.Key))
-               .GroupBy(e => e.Modern, System.StringComparer.Ordinal)
+        IndexByGlyph([.. BarEntries, .. HandOffEntries, .. EditorEntries]);
+
+    /// <summary>Glyphs of each area on its own, the menu included.</summary>
+    private static readonly System.Collections.Generic.Dictionary<CaptureIconArea, System.Collections.Generic.Dictionary<string, IconEntry>> ByAreaGlyph = new()
+    {
+        [CaptureIconArea.Bar]     = IndexByGlyph(BarEntries),
+        [CaptureIconArea.Menu]    = IndexByGlyph(MenuEntries),
+        [CaptureIconArea.HandOff] = IndexByGlyph(HandOffEntries),
+        [CaptureIconArea.Editor]  = IndexByGlyph(EditorEntries),
+    };
+
+    /// <summary>Keeps the first entry for each repeated glyph.</summary>
+    private static System.Collections.Generic.Dictionary<string, IconEntry> IndexByGlyph(IconEntry[] entries) =>
+        entries.GroupBy(e => e.Modern, System.StringComparer.Ordinal)
                .ToDictionary(g => g.Key, g => g.First(), System.StringComparer.Ordinal);
 
     /// <summary>
@@ -139,4 +180,18 @@
     /// <summary>Looks up by key when one is given and known, otherwise by glyph.</summary>
     public static IconEntry? Find(string glyph, string? key = null) =>
         key is not null && ByKey.TryGetValue(key, out var exact) ? exact : ByGlyph.GetValueOrDefault(glyph);
+
+    /// <summary>
+    /// Looks up by key when one is given and known, then by glyph within <paramref name="area"/>,
+    /// and last by glyph alone, so an area can still show a symbol that belongs to another one.
+    /// </summary>
+    public static IconEntry? Find(string glyph, CaptureIconArea area, string? key = null)
+    {
+        if (key is not null && ByKey.TryGetValue(key, out var exact))
+            return exact;
+
+        return ByAreaGlyph.TryGetValue(area, out var index) && index.TryGetValue(glyph, out var own)
+            ? own
+            : ByGlyph.GetValueOrDefault(glyph);
+    }
 }
